The JSON serializer can only build new objects from a string. Callers who already hold an instance, such as a settings object with defaults or one with values set elsewhere, cannot apply a JSON fragment onto it. They have to deserialize a copy and merge it by hand. Please support filling an existing object from JSON, with the same default-settings and settings-type rules the deserialize methods follow.

Today the class wraps JsonConvert in two pairs of methods. DeserializeObject<T> always produces a fresh T: the one-argument form forwards to the settings overload when DefaultDeserializeSettings is set, and otherwise calls JsonConvert with no settings. The settings overload accepts only JsonObjectSerializerSettings and throws a plain Exception for anything else. Nothing lets a caller apply JSON onto an object that already exists, even though Newtonsoft.Json already offers this through JsonConvert.PopulateObject.

The need shows up with partial JSON. Take an instance with Name = "a" and Count = 1, and the string {"Count":5}. DeserializeObject gives a new object with Count = 5 and Name left at its default, null. The caller's "a" is lost unless they copy fields back by hand. With population into the existing instance, the result is Count = 5 and Name still "a".

I will add a PopulateObject pair that mirrors the deserialize pair exactly. The one-argument form uses DefaultDeserializeSettings when it is set, because populating is a form of reading JSON and should not pick up serialize defaults. Otherwise it calls JsonConvert.PopulateObject without settings. The settings form does the same type pattern check and throws the same kind of Exception, with a message prefixed "PopulateObject - " in line with the other two messages. A null settings argument fails the pattern and throws, just as it does for deserialization. I considered a generic variant that returns the target, but PopulateObject mutates in place. A void method matches JsonConvert's own shape and avoids suggesting a new instance comes back.

On edge cases: Newtonsoft's default ObjectCreationHandling is Auto, which appends to existing collections rather than replacing them. A list holding [1] populated from {"Items":[2]} ends up with [1,2]. Because JsonObjectSerializerSettings derives from JsonSerializerSettings, callers who want replacement can set ObjectCreationHandling.Replace in the settings they pass or in DefaultDeserializeSettings, so I add no separate option for it. A null target or malformed JSON is left to JsonConvert, which already throws. The new methods are not put on IObjectSerializer, since that interface lives elsewhere and probably has other implementations. Code that wants population needs the concrete type for now. The header comment speaks only of the existing methods and the one-argument pattern, so I extend it to cover the new pair and which defaults it uses.

Tests should cover four cases. Partial JSON updates only the named members. DefaultDeserializeSettings is honoured, for example a setting that changes how a missing member is handled. A non-Json settings object throws with the "PopulateObject - " message. Collection appending versus Replace behaves as configured.

@@ -3,6 +3,8 @@
  * method forwards to its settings overload when the matching default property is set. Otherwise it
  * calls JsonConvert without settings. The settings overloads accept only
  * JsonObjectSerializerSettings and throw a plain Exception for any other settings type.
+ * PopulateObject follows the same rules to fill an existing object from JSON, using
+ * DefaultDeserializeSettings when no settings are passed.
  */
 using System;
 
@@ -44,6 +46,28 @@
             return JsonConvert.DeserializeObject<T>(objectString, jsonSettings);
         }
 
+        public void PopulateObject(string objectString, object target)
+        {
+            if (DefaultDeserializeSettings is not null)
+            {
+                PopulateObject(objectString, target, DefaultDeserializeSettings);
+                return;
+            }
+
+            JsonConvert.PopulateObject(objectString, target);
+        }
+
+        public void PopulateObject(string objectString, object target, IObjectSerializerSettings settings)
+        {
+            if (settings is not JsonObjectSerializerSettings jsonSettings)
+            {
+                throw new Exception("PopulateObject - Unable to convert serializer settings to JsonObjectSerializer settings!");
+            }
+
+            // Members absent from the JSON keep their current values on the target.
+            JsonConvert.PopulateObject(objectString, target, jsonSettings);
+        }
+
         public string SerializeObject(object? objectToSerialize)
         {
             if (DefaultSerializeSettings is not null)
